The five command builders for the attachment grid (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the whole stored procedure call. The procedure name, user, session and search text are written five times, and only the paging or row parameters at the end differ. A change to the common part has to be made five times, and a missed copy would leave paging and record navigation sending different things. State the common part once, so each builder shows only what is particular to it. Signatures, defaults and the command text callers receive must stay exactly as they are.

The grid search procedure for attachments is called in five ways: one for a page of rows and four for moving between records. Each of ALL, RowFirst, RowLast, RowPrevious and RowNext builds its command as one long concatenation. Every one opens with the bracketed SysDataSP name and then writes @UserEntryID, @SessionID and @Search in the same order, from the same Utils calls. What sets them apart is the tail: @PageNo and @PageSize in ALL, and a single @ForRow…EntryID parameter in each of the others.

The trouble is not that any of these strings is wrong today. The rule "every call identifies the user, the session and the search text" exists only as five matching copies. If the procedure gains another common parameter, or one is renamed, five statements need the same attention. The compiler cannot help, because a forgotten copy is still a perfectly good string. The result would be a list that behaves one way and a Next button that behaves another, which is awkward to trace back to its cause.

The repetition also hides the useful part. To learn how RowPrevious differs from RowNext, a reader has to compare two five-line statements and find that only the last parameter name changes. These methods read best when the body is little more than that name.

I therefore want one private method, GridSearchCommand, that owns the procedure name and the three common parameters and accepts whatever the particular call adds. It gathers the parameters in a list, appends the caller's own ones and joins everything with a comma and a space. With the separator in one place, no builder has to remember whether its fragment needs a trailing comma. Today ALL has to place one after @PageNo and none after @PageSize.

A plainer option is a helper that returns just the common prefix, ending in a comma, with each builder concatenating its tail. That is shorter, but it leaves half of the punctuation with the callers, and a prefix with a dangling comma is not a usable command by itself. Another option is a single public method taking a direction value, with the four row methods forwarding to it. I see no need for that: the four names already say what they do, and a second public way to ask for the same thing would only widen the class.

The numeric parameters get a small helper as well, IntParameter, which writes the name, an equals sign and the value. All six numbers in these builders are formatted with CultureInfo.InvariantCulture at present, and that has to survive. Having it in one method means a future numeric parameter gets the same formatting without anyone having to recall it. The full parameter names, such as @ForRowFirstEntryID, stay as literals in the builders, so a text search for a procedure parameter still lands on the method that sends it.

Take RowNext(42) with a user id of 7. At present the concatenation gives the bracketed procedure name, a space, "@UserEntryID = 7, ", the session and search parameters each followed by a comma and a space, and finally "@ForRowNextEntryID = 42". Under the new code the list holds "@UserEntryID = 7", the session entry, the search entry and "@ForRowNextEntryID = 42". Joining four entries puts three separators between them and none at the end, so the text is the same character for character.

ALL() with its defaults is the one case with two parameters of its own. The present tail is "@PageNo = 1, @PageSize = 25". The new call passes "@PageNo = 1" and "@PageSize = 25" in that order, AddRange keeps the order, and the join supplies the comma and space between them. ALL("", 3, 50) likewise still ends in "@PageNo = 3, @PageSize = 50". Neither version checks the range of a page number or an id, so a zero or negative value is written out as it is now.

The session and search expressions move over unchanged: the same Utils.GetSessionValue, SingleQuotesExceptNull and valNull calls, with the same arguments. Whatever those return, including a null, is still concatenated onto a string literal before it reaches the list, so no entry can itself be null. The values are also read on each call, as before. Storing the common part in a static field would be wrong, because the user and session differ between requests and SysDataSP is read afresh every time today.

There is a small shift in evaluation order. The paging or row number is now formatted before the session is consulted, and SysDataSP is read after the session values rather than before them. Formatting an int has no side effects, and reading a procedure name probably has none either, so I do not expect anyone to be able to observe this. An exception from a session lookup still reaches the caller, since nothing here catches it.

All five public signatures keep their names, parameter order and default values. I know that the mapped part of this partial class declares the same five methods, probably under the opposite build condition, and that is one more reason not to disturb them. It is worth checking that nothing there already uses the two new private names. Beyond that, the only supporting change is the import of System.Collections.Generic for the list.

A test should pin the complete text rather than fragments of it, since spacing and order are what this change could disturb. With a fixed session, I would compare the output of all five builders against literal expected strings, using default paging, explicit paging such as page 3 of 50, an empty search and a non-empty one. The four row methods deserve separate assertions, because the likeliest slip is swapping two of their similar parameter names. One run under a culture with an unusual negative sign would also hold the invariant number formatting in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -33,6 +34,28 @@
         #endif
         public string FileContent { get; set; }
 
+        // Builds a call to the grid search procedure. Every call names the user, the session
+        // and the search text first; ownParameters follow in the order they are given.
+        // The session is read on each call, so the result must not be kept between requests.
+        private static string GridSearchCommand(string search, params string[] ownParameters)
+        {
+            var parameters = new List<string>
+            {
+                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID),
+                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)),
+                "@Search = " + Utils.valNull(search)
+            };
+            parameters.AddRange(ownParameters);
+
+            return "[dbo].[" + SysDataSP + "] " + string.Join(", ", parameters);
+        }
+
+        // Writes one numeric parameter, independent of the current culture.
+        private static string IntParameter(string name, int value)
+        {
+            return name + " = " + value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #if REPEAT // built in MissingPersonReportAttachment.Mapped.cs
         public string _ModelName { get { return "MissingPersonReportAttachment"; } }
         public string _TableName { get { return "tbMissingPersonReportAttachment"; } }
@@ -66,44 +89,25 @@
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "[dbo].[" + SysDataSP + "] " +
-                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@Search = " + Utils.valNull(search) + ", " +
-                "@PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " +
-                "@PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+            return GridSearchCommand(search,
+                IntParameter("@PageNo", pageNo),
+                IntParameter("@PageSize", pageSize));
         }
         public static string RowFirst(int id, string search = "")
         {
-            return "[dbo].[" + SysDataSP + "] " +
-                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@Search = " + Utils.valNull(search) + ", " +
-                "@ForRowFirstEntryID = " + id.ToString(CultureInfo.InvariantCulture);
+            return GridSearchCommand(search, IntParameter("@ForRowFirstEntryID", id));
         }
         public static string RowLast(int id, string search = "")
         {
-            return "[dbo].[" + SysDataSP + "] " +
-                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@Search = " + Utils.valNull(search) + ", " +
-                "@ForRowLastEntryID = " + id.ToString(CultureInfo.InvariantCulture);
+            return GridSearchCommand(search, IntParameter("@ForRowLastEntryID", id));
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "[dbo].[" + SysDataSP + "] " +
-                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@Search = " + Utils.valNull(search) + ", " +
-                "@ForRowPreviousEntryID = " + id.ToString(CultureInfo.InvariantCulture);
+            return GridSearchCommand(search, IntParameter("@ForRowPreviousEntryID", id));
         }
         public static string RowNext(int id, string search = "")
         {
-            return "[dbo].[" + SysDataSP + "] " +
-                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-                "@Search = " + Utils.valNull(search) + ", " +
-                "@ForRowNextEntryID = " + id.ToString(CultureInfo.InvariantCulture);
+            return GridSearchCommand(search, IntParameter("@ForRowNextEntryID", id));
         }
     }
 }
